When the application starts with several arguments, only the first is considered. If it cannot be opened, nothing happens, even when a perfectly good configuration, firmware or events history file follows it.

Startup should open the first argument that it is able to open, in the order given. Passing over one includes the case where the screen for its file type is not the desktop one. Still only one file is opened per start. Whoever receives a configuration file this way should find it as the first of the arguments. Starts whose first argument opens today must behave as before.

On first activation the arguments are logged in full, and then only `args[0]` is examined. Its extension feeds the switch, and the branches use `args[0]` again as the path. The comment says as much: the other arguments are logged only. So the result of the whole start depends on position, and a file that the application knows well is ignored just because something else precedes it.

Take the arguments `notes.txt` and `site.cfguw`. Assuming the file service reports something without a case for a `.txt` name, which is probably so, the present lines look at `notes.txt`, match no branch and finish. `site.cfguw` is never examined, although `FileExtension.cfguw` has a branch. With the new lines, index 0 leaves `opened` false, index 1 reaches the configuration branch, and the message is published for `site.cfguw`.

The smallest honest fix is to turn the `if (args.Length > 0)` into a loop that runs while there are arguments left and nothing has been opened. An empty argument list still skips the body entirely, as the `if` does now. The alternative is to search for a suitable argument first and then enter the switch, but that search would need its own list of supported extensions. Two lists would have to be kept in step each time a file type is added, so I let the switch remain the only place that knows them.

I also considered opening every argument rather than the first usable one. Two of the branches navigate to a screen, so a firmware file and a history file together would compete for the user's attention, and importing several history files raises the question of whether a later import replaces an earlier one. Neither is settled by this code, so one file per start stays the rule and the comment above the loop states it.

The flag has to mean that something was opened, not merely that an extension was recognised. The firmware branch only acts when the resolved view model is a `FirmwareUpdateDesktopViewModel`, and the history branch has a similar type test. Setting `opened` inside those blocks means that a file whose view model is of another type is passed over and the next argument gets its turn. The firmware comment currently says that such a file is ignored, so I reword it to say that the search moves on.

The configuration branch needs more care, because it passes the whole `args` array along with the extension. A subscriber most likely reads the first element as the file to load, since until now the extension always belonged to that element. If I published the untouched array for `notes.txt` and `site.cfguw`, the extension would describe the second entry while the first was still `notes.txt`. The message therefore has to carry the chosen file in front.

For that I add a small helper, `MoveToFront`, which builds a new array with the chosen entry first and the rest in their given order. For the example the subscriber receives `site.cfguw`, then `notes.txt`. Sending just the chosen path would be simpler, but a subscriber may look at the remaining arguments, and dropping them would be a needless loss. The startup array itself is not modified, because other code could read it later.

When the chosen index is 0 the helper returns the same array. So for `site.cfguw` and `extra.cfguw` the present lines publish both in that order with the extension of the first, and the new lines publish exactly the same array and then stop. `extra.cfguw` is not examined in either case. When the last of the arguments is chosen, the second copy in the helper has length zero, which `Array.Copy` accepts.

The history import has a trap of its own. It is handed to the main thread dispatcher as a lambda and is not awaited, so it may run after the loop has moved its index. A `for` variable is shared by all iterations, and a lambda reading `args[index]` could then see the wrong position or run past the end. I copy the path into `filePath` inside the loop body, which gives each iteration its own variable, and use that in the lambda and for the firmware `FilePath` as well.

One thing still has to be checked: `GetExtensionFromPath` is now called for later arguments too, when the earlier ones do not open. If it throws for odd strings, a start that quietly did nothing before could now fail on its second argument. It already receives whatever comes first, option-like text included, so it probably copes, and I do not add a catch that would hide a real fault. `_setupComplete` is still set after the loop whatever the outcome, and only its comment needs new wording.

Tests should pin the order rules: an unsupported name followed by a configuration file publishes one message with that file first, and two configuration files publish one message with the arguments as given. A firmware file in second place should set `FilePath` to that second path, and a history file in second place should be imported by its own path even if the dispatcher runs the lambda later. With nothing usable, no navigation and no message should occur, and a second activation should not try again.

@@ -41,10 +41,15 @@
                 var args = MainWindowHelper.StartupArgs;
                 var nlog = LogManager.GetCurrentClassLogger();
                 nlog.Info("Arguments: " + string.Join(" ", args));
-                if (args.Length > 0)
+                // Arguments are tried in order until one of them is opened. Those that cannot be
+                // opened are passed over, and those after the opened one are logged only.
+                var opened = false;
+                for (var index = 0; index < args.Length && !opened; index++)
                 {
-                    // Only the first argument is routed. Any others are logged only.
-                    var fileExtension = Mvx.IoCProvider.Resolve<IFileService>().GetExtensionFromPath(args[0]);
+                    // Kept in a variable of its own because the queued import below may run after
+                    // the loop index has moved on.
+                    var filePath = args[index];
+                    var fileExtension = Mvx.IoCProvider.Resolve<IFileService>().GetExtensionFromPath(filePath);
                     var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
                     
                     switch (fileExtension)
@@ -54,8 +59,11 @@
                         case FileExtension.Json:
                         case FileExtension.cfguw:
                             // Configuration files are not loaded here. They are handed to
-                            // subscribers of LoadConfigFromArgsMessage.
-                            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new LoadConfigFromArgsMessage(this, args, fileExtension));
+                            // subscribers of LoadConfigFromArgsMessage. The file extension in the
+                            // message always belongs to the first of its arguments.
+                            var configArgs = MoveToFront(args, index);
+                            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new LoadConfigFromArgsMessage(this, configArgs, fileExtension));
+                            opened = true;
                             break;
                         case FileExtension.Srec:
                         case FileExtension.AEufw:
@@ -63,11 +71,12 @@
                         case FileExtension.EFIZ:
                         case FileExtension.Firmware:
                             // If the resolved view model is not the desktop type, the file is
-                            // ignored.
+                            // passed over and the next argument is tried.
                             if (Mvx.IoCProvider.Resolve<IFirmwareUpdateViewModel>() is FirmwareUpdateDesktopViewModel firmwareUpdateDesktopViewModel)
                             {
-                                firmwareUpdateDesktopViewModel.FilePath = args[0];
+                                firmwareUpdateDesktopViewModel.FilePath = filePath;
                                 navigationService.Navigate(firmwareUpdateDesktopViewModel);
+                                opened = true;
                             }
                             break;
                         case FileExtension.Bmp:
@@ -78,23 +87,44 @@
                             if (eventsWindow is EventsHistoryDesktopViewModel historyWindow)
                             {
                                 navigationService.Navigate(historyWindow);
+                                opened = true;
                                 // The import is queued on the main thread after navigation and is
                                 // not awaited here.
                                 Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(async () =>
                                 {
-                                    await historyWindow.ImportFromFile(args[0]);
+                                    await historyWindow.ImportFromFile(filePath);
                                 });    
                             }
                             break;
                     }
                 }
                 
-                // Set even when there are no arguments or the extension is unhandled, so routing
-                // is never retried.
+                // Set even when there are no arguments or none of them could be opened, so
+                // routing is never retried.
                 _setupComplete = true;
             }
             
             base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Returns the arguments with the one at <paramref name="index"/> placed first and the
+        /// others following in their given order. The passed array is never modified; it is
+        /// returned as it is when the argument is already the first one.
+        /// </summary>
+        private static string[] MoveToFront(string[] args, int index)
+        {
+            if (index == 0)
+            {
+                return args;
+            }
+
+            var reordered = new string[args.Length];
+            reordered[0] = args[index];
+            // Arguments before the chosen one move back by one place, later ones keep theirs.
+            Array.Copy(args, 0, reordered, 1, index);
+            Array.Copy(args, index + 1, reordered, index + 1, args.Length - index - 1);
+            return reordered;
         }
 
         private void MvxApplication_Startup(object sender, StartupEventArgs e)
